A marker on the city map does not recover cleanly when its animations are cut short. Showing it again in mid-pulse leaves it above its resting height, a completion check from the previous showing can still be rising, and hiding a marker leaves its endless pulse running. The next city's pulse also competes with the fade-in punch and the completion celebration, so its size can jump. Every showing should start from the resting state, hiding should end the marker's animations, and the next city should begin pulsing only once its entrance or celebration is over.

The marker has three things that can animate its RectTransform: the endless pulse, the fade-in punch and the completion celebration. Around them sit the star tweens and the rising check. Each is started in its own place, and nothing owns the job of ending all of them. Most of the trouble follows from that.

The clearest fault is the height. DoPulse runs two endless yoyo loops, one on the scale and one on the anchored Y position. Show then calls DOKill(false) and writes BaseScale back to localScale, but it never writes the height. A tween killed without completion leaves its target wherever it is, so the scale recovers and the position does not.

Take a marker resting at an anchored height of 10. The pulse moves it between 10 and 11. If Show arrives while it is at 10.8 and the city is no longer the next one, the marker stays at 10.8. If it is still the next city, the new loop starts from 10.8 and bobs between 10.8 and 11, so the movement shrinks to a fraction of what it should be. With the pulse rewound before it is killed, both cases begin at 10 again, and the second bobs between 10 and 11.

DoPulse has a related gap. Its comment says that finishing running tweens keeps an earlier pulse from fighting the new loops, but DOTween does not complete a tween with infinite loops. The call finishes a punch and leaves an earlier pulse alone, so two calls to DoPulse in a row stack two pairs of loops on the same transform. The start of a pulse therefore has to end the previous one explicitly, and the comment has to say why.

The second problem is competition over the scale. Show starts the pulse before it decides between fade-in, celebration and plain update, so for the next city the punch or the 3.2 times DOScale is created on top of a running loop. With a base scale of 1.5 the pulse moves between 3.0 and 3.3. With a delay of 0.5 the punch captures a size of about 3.28, works around that for 0.4 seconds and lets go at a moment when the loop is at about 3.15. The marker jumps, and in between two tweens write the same property every frame.

I want these to run one after the other. Show puts the next city at twice the base scale, the size the pulse starts from, and keeps the punch or celebration in a local variable. If there is such a tween, the pulse starts in its OnComplete; otherwise it starts at once. In the example the punch now leaves from 3.0 and returns to 3.0, and the pulse begins at 3.0, so there is no seam. The celebration goes from 3.0 to 4.8 and back before the pulse takes over.

This has a visible consequence: a fading-in next city stays still at its larger size during the delay instead of pulsing while its button is locked. I think that reads better, and it is what a sequenced entrance implies. A next city whose state is Locked gets no punch on fade-in, so it has no entrance tween to wait for and pulses immediately, as it does today.

For the pulse itself I prefer one Sequence holding both tweens over two separate loops. A single handle can be rewound and killed, and rewinding restores the scale and the height together from the values the tweens captured. The eases, the 0.6 second duration and the yoyo loop carry over unchanged. The sequence needs RectTransform as its target, because the joined tweens are no longer found individually by a kill on that object.

The obvious alternative is to assign _startPosY to the local position at the top of Show. I decide against it because that field is a local height, while the loop animates the anchored one, and because it would move the marker even when no pulse had ever touched it. If the object had not yet been through Awake, the field would still be 0 and the marker would be thrown to that height. Rewinding touches only what a pulse really moved.

Hide is a single SetActive(false). DOTween keeps updating tweens on inactive objects, so a hidden next city goes on pulsing for nothing, and a delayed punch can still start and switch the button state of a marker nobody sees. I know that the circuit marker manager gathers StageMarker components including inactive ones, so hidden markers are part of normal life here and not a corner case. Hide should run the same cleanup as Show. It then leaves a pending fade-in's button locked, which is harmless since each branch of Show sets the button state again.

The stars need different treatment from the RectTransform. They must be completed, not killed: a new star begins at alpha 0 and scale zero, and the branch for already earned stars resets its alpha only when fadeIn is true. Killing a half-faded star on Hide would let it come back half transparent on a plain Show. The existing pair of DOCompleteWithCallbacks calls already does the right thing, so it moves into the shared cleanup. Since that runs before the loop in Show, the loop no longer needs its own copy.

The check is awkward because its fade-out goes through a helper that also destroys it at the end. Destroying it early would leave tweens pointing at a dead object, and I would have to know how the helper sets its targets to kill them safely. Deactivating it is enough: it disappears at once, and its tweens should still run out and destroy it, though the helper's behaviour on an inactive object is worth a quick check. I keep only the GameObject, and Unity's null comparison covers the case where the check has already gone.

One order needs care. If DoPulse is called from outside during a punch, completing the punch with callbacks can fire the OnComplete that starts the pulse, and DoPulse then starts it again. Because starting always stops the previous pulse first, the result is a single loop from the right height. Stopping inside the shared cleanup also comes before the kill on RectTransform, as a killed sequence can no longer be rewound.

A play mode test should pin a few things. After a Show for the next city, some time in mid-pulse and a Show for a team that has moved on, the anchored height must equal its starting value and the scale must be BaseScale. A fade-in of the next city must hold twice the base scale until the delay has passed and pulse only after the punch. Two DoPulse calls must leave one looping tween on the marker, Hide must leave none there, and a second Show during a celebration must leave at most one active check.

@@ -28,6 +28,12 @@
   private RectTransform _rectTransform;
   private City _city;
 
+  // The endless pulse, or null while the marker is not pulsing.
+  private Sequence _pulse;
+
+  // The check of the latest celebration; it destroys itself once it has faded out.
+  private GameObject _check;
+
   private void FlushCity() { _city = null; }
 
   public City City
@@ -67,7 +73,14 @@
     }
   }
 
-  public void Hide() { gameObject.SetActive(false); }
+  /// <summary>
+  /// Tweens keep running on inactive objects, so hiding ends them as well.
+  /// </summary>
+  public void Hide()
+  {
+    StopAnimations();
+    gameObject.SetActive(false);
+  }
 
   public Sprite Icon { get { return _icon.sprite; } }
 
@@ -144,19 +157,59 @@
 
   public void DoPulse()
   {
-    // Finishing running tweens first keeps an earlier pulse or punch from fighting the new loops,
-    // which run until Show kills them.
+    // Finishing a running punch or celebration first keeps it from fighting the new pulse. An
+    // endless pulse cannot be finished this way, so StartPulse stops an earlier one itself.
     RectTransform.DOCompleteWithCallbacks();
-    RectTransform.localScale = BaseScale * 2f;
-
-    RectTransform.DOScale(BaseScale * 2.2f, 0.6f)
-                 .SetEase(Ease.InOutSine)
-                 .SetLoops(-1, LoopType.Yoyo);
-
-    RectTransform.DOAnchorPosY(_startPosY + 1.0f, 0.6f, false)
-                 .SetEase(Ease.OutCubic)
-                 .SetLoops(-1, LoopType.Yoyo);
-  }
+    StartPulse();
+  }
+
+  private void StartPulse()
+  {
+    StopPulse();
+    RectTransform.localScale = PulseScale;
+
+    // The sequence runs until Show or Hide stops it. The target lets DOKill on the RectTransform
+    // find it.
+    _pulse = DOTween.Sequence()
+                    .Join(RectTransform.DOScale(BaseScale * 2.2f, 0.6f)
+                                       .SetEase(Ease.InOutSine))
+                    .Join(RectTransform.DOAnchorPosY(_startPosY + 1.0f, 0.6f, false)
+                                       .SetEase(Ease.OutCubic))
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetTarget(RectTransform);
+  }
+
+  private void StopPulse()
+  {
+    if (_pulse != null && _pulse.IsActive())
+    {
+      // Rewinding puts the marker back at the height the pulse started from.
+      _pulse.Rewind();
+      _pulse.Kill();
+    }
+
+    _pulse = null;
+  }
+
+  private void StopAnimations()
+  {
+    // The pulse goes first, because a killed sequence can no longer be rewound.
+    StopPulse();
+    RectTransform.DOKill(false);
+
+    // Stars are finished, not killed, so none is left half faded or half grown.
+    foreach (var star in _stars)
+    {
+      star.DOCompleteWithCallbacks();
+      star.transform.DOCompleteWithCallbacks();
+    }
+
+    // An unfinished check is only hidden; its own tweens still destroy it.
+    if (_check != null) _check.SetActive(false);
+    _check = null;
+  }
+
+  private Vector3 PulseScale { get { return BaseScale * 2f; } }
 
   /// <summary>
   /// Grows with the region's camera distance: a distance of 70 gives a uniform scale of 1.5.
@@ -184,12 +237,12 @@
 
     _background.color = team.ActiveCityStage(City, difficulty).Color1;
 
-    // Stops every tween on the marker and resets its scale so a repeated Show starts from the base
-    // size.
-    RectTransform.DOKill(false);
-    RectTransform.localScale = BaseScale;
-
-    if (team.IsNextCity(City, difficulty)) DoPulse();
+    // Ends what an earlier Show left running. The next city waits at the size its pulse starts
+    // from, so the punch or celebration below leads into the pulse without a jump.
+    StopAnimations();
+    var isNextCity = team.IsNextCity(City, difficulty);
+    RectTransform.localScale = isNextCity ? PulseScale : BaseScale;
+    Tween intro = null;
 
     var state = team.IsPlayable(City, difficulty)
                   ? StageButtonState.Playable
@@ -208,9 +261,9 @@
 
       if (state != StageButtonState.Locked)
       {
-        RectTransform.DOPunchScale(Vector3.one * 0.4f, 0.4f, 0, 1.0f)
-                     .SetDelay(delay)
-                     .OnStart(() => SetButtonState(state, 0.5f));
+        intro = RectTransform.DOPunchScale(Vector3.one * 0.4f, 0.4f, 0, 1.0f)
+                             .SetDelay(delay)
+                             .OnStart(() => SetButtonState(state, 0.5f));
       }
     }
     else if (newlyCompleted)
@@ -223,20 +276,23 @@
                          billboardCamera);
 
       // Two yoyo loops grow to 3.2 times the base scale and come back over 1.2 s.
-      RectTransform.DOScale(BaseScale * 3.2f, 0.6f)
-                   .SetEase(Ease.InOutSine)
-                   .SetLoops(2, LoopType.Yoyo);
+      intro = RectTransform.DOScale(BaseScale * 3.2f, 0.6f)
+                           .SetEase(Ease.InOutSine)
+                           .SetLoops(2, LoopType.Yoyo);
     }
     else SetButtonState(state, 0.5f);
+
+    // Only one tween may drive the scale at a time, so the pulse waits for the intro to end.
+    if (isNextCity)
+    {
+      if (intro == null) StartPulse();
+      else intro.OnComplete(StartPulse);
+    }
 
     var sOffset = 0;
     for (var i = 0; i < _stars.Count; i++)
     {
       var star = _stars[i];
-      // Finishing each star's earlier tweens stops leftovers from a previous Show from overwriting
-      // this pass.
-      star.DOCompleteWithCallbacks();
-      star.transform.DOCompleteWithCallbacks();
 
       if (i < prevStars)
       {
@@ -302,6 +358,7 @@
          .SetEase(Ease.OutExpo);
 
     check.GetComponent<Billboard>().billBoardCamera = billboardCamera;
+    _check = check.gameObject;
 
     // The check starts invisible, shows during the delay, and fades out over 0.3s once its 1s rise
     // ends, then is destroyed.
